The flock entry stores the sales age and the male and female sold totals twice each, under two field names, and nothing says which one is filled. Code reading an entry has to check both fields and pick the filled one every time, or it shows an empty value. Readers need one way to get whichever value is present, without changing what gets stored or sent.

Today `Farmer_Visit_Inside_BO` has three pairs of fields that hold the same kind of value. `Avg_Sales_Age` pairs with `Average_Sales_Age`, `Female_Chk_Sold_Total` with `Female_Chicken_Sold_Total`, and `Male_Chk_Sold_Total` with `Male_Chicken_Sold_Total`. All of them start as "". The comment above the pair says that setting one leaves the other empty and that writer and reader must agree on which one is used. Nothing in the class helps a reader that does not know which field the writer used. The edit screen reads `Avg_Sales_Age` straight into its text box, for example. An entry whose data arrived in `Average_Sales_Age` therefore shows a blank sales age, even though the value is there.

I want the class itself to answer the question "what is the sales age of this entry", and the same for each sold total. I will add one method per pair, plus a small private static helper. The helper returns the first argument if it holds something other than whitespace, otherwise the second, and "" if neither does. The short field of each pair (`Avg_Sales_Age`, `Female_Chk_Sold_Total`, `Male_Chk_Sold_Total`) wins when both are set. Those are the names the edit screen already works with, so a value typed there takes precedence.

These must be methods and not get-only properties. The object is probably serialized when it goes to the server. A JSON serializer would emit a public get-only property as a new field in the payload, and that would change the wire format. Methods stay out of any serialized shape. For the same reason I will not merge the fields, rename them or make one forward to the other. Both fields of every pair keep their names, defaults and independent storage, so everything that reads or writes them today behaves exactly as before. The existing comment needs a small fix: it still says the two fields stay independent, and it should now point readers at the new getters.

The fields are public, so a caller can assign null to them. The helper therefore treats null like "" rather than throwing. A value of only spaces also counts as empty, because the screens trim input but other writers may not. The helper returns the chosen value as it is, without trimming, so a filled field comes back unchanged. Tests should cover these cases: only the short field set, only the long field set, both set with the short one winning, both empty giving "", and whitespace in the short field falling through to the long one.

Some examples. With `Avg_Sales_Age` = "" and `Average_Sales_Age` = "12", reading `Avg_Sales_Age` gives "" today, and `Get_Sales_Age()` will give "12". With "10" and "12", the getter gives "10". With `Female_Chk_Sold_Total` = "  " and `Female_Chicken_Sold_Total` = "5", `Get_Female_Sold_Total()` gives "5". With both male totals empty, `Get_Male_Sold_Total()` gives "".

@@ -171,7 +171,9 @@
         /// Avg_Sales_Age and Average_Sales_Age are separate fields. Female_Chk_Sold_Total and
         /// Female_Chicken_Sold_Total are also separate, as are Male_Chk_Sold_Total and
         /// Male_Chicken_Sold_Total. Writer and reader must agree on which field of each pair is
-        /// used, because setting one leaves the other empty.
+        /// used, because setting one leaves the other empty. Readers that do not know which field
+        /// of a pair was filled can call Get_Sales_Age, Get_Female_Sold_Total or
+        /// Get_Male_Sold_Total, which return whichever value is present.
         /// </summary>
         public string Avg_Sales_Age = "";
         public string Female_Chicken_Sold_This_Week = "";
@@ -182,6 +184,37 @@
         public string Household_Size_Small = "";
         public string Male_Live = "";
         public string Female_Live = "";
+
+        /// <summary>
+        /// Returns Avg_Sales_Age if it is filled, otherwise Average_Sales_Age, otherwise "".
+        /// </summary>
+        public string Get_Sales_Age()
+        {
+            return Pick_Filled(Avg_Sales_Age, Average_Sales_Age);
+        }
+
+        /// <summary>
+        /// Returns Female_Chk_Sold_Total if it is filled, otherwise Female_Chicken_Sold_Total, otherwise "".
+        /// </summary>
+        public string Get_Female_Sold_Total()
+        {
+            return Pick_Filled(Female_Chk_Sold_Total, Female_Chicken_Sold_Total);
+        }
+
+        /// <summary>
+        /// Returns Male_Chk_Sold_Total if it is filled, otherwise Male_Chicken_Sold_Total, otherwise "".
+        /// </summary>
+        public string Get_Male_Sold_Total()
+        {
+            return Pick_Filled(Male_Chk_Sold_Total, Male_Chicken_Sold_Total);
+        }
+
+        private static string Pick_Filled(string first, string second)
+        {
+            if (first != null && first.Trim() != "") return first;
+            if (second != null && second.Trim() != "") return second;
+            return "";
+        }
     }
 
 }
